The step series of a people-counting report does not account for the whole requested period. Time after the last full step is left out, a period shorter than one step is counted past its end, and steps whose label repeats an earlier one vanish with their counts. Daily and weekly steps also slip by an hour when the clocks change.

The steps should cover exactly the requested period, follow local days, and each have a distinguishable point. Ordinary labels must stay as they are. A negative count in the final partial step should fail the report, as in any other step.

The series is only useful if its points add up to the number of people who passed during the requested period. The present stepping breaks that in three independent ways: where the loop stops, how a step boundary is advanced, and what happens to a step whose label has already been used. I treat them as one problem, because fixing only one would still leave a series that loses counts.

The first cause is the loop condition. The loop continues only while the next step's end is at or before endTime, so any remainder shorter than a step is never visited. Because it is a do/while loop, the body also runs once without any check. A period shorter than one step is therefore processed with an end that lies beyond endTime.

Take hourly steps over 10:00–12:30, with an In counter reading 100 at 10:00, 110 at 11:00, 125 at 12:00 and 140 at 12:30. Today the loop handles 10–11 and 11–12, and then the next end, 13:00, exceeds 12:30. The series is 10 and 15, which makes 25, although 40 people entered. With the step end limited to endTime and the loop running while begPeriodTimeUtc is before endTime, a third step 12:00–12:30 adds 15, and the sum is 40.

The same limit handles the short period. For 10:00–10:30 with hourly steps, the present end is 11:00, so people counted after 10:30 can enter the report. Under the new rule the single step ends at 10:30. When the period is an exact multiple of the step, the last boundary equals endTime, begPeriodTimeUtc then reaches endTime, and the loop stops without producing an empty extra step.

The second cause is in AddTime. Indexes 2 and 3 add 24 hours or seven times 24 hours to a UTC time, while labels are made from local time. Only the month branch works on the local calendar. Across a clock change, a daily boundary that started at local midnight lands at 23:00 or 01:00, and every later boundary keeps that shift.

Consider daily steps in Central European time from 26 October 2024 00:00 to 30 October 00:00. The clocks go back on 27 October, so the third step starts at 23:00 on 27 October and is labelled as that day again. The early return for a known label drops it. The fourth step starts at 23:00 on 28 October and is labelled 28 October, although it almost entirely covers the 29th. Three points stand for four days. Counted on the local calendar, the steps are 26, 27, 28 and 29 October, and the 27th is 25 hours long.

I considered advancing each boundary from the previous one, as AddTime does now, merely switching days to local arithmetic. That has a subtle flaw: if a boundary falls on a local time that is skipped in spring, the conversion moves it by an hour, and every following boundary inherits the move. Computing each boundary from the period start with a step count avoids this, since one odd boundary affects only its own two neighbours. Minutes and hours stay fixed spans from the start, which gives the same boundaries as repeated addition.

The month branch fits this form too. It currently jumps to the first of the following month, with a special case for December. Taking the first of the starting month and adding stepCount months gives the same boundaries: a start on 15 March yields 1 April for a count of one and 1 May for a count of two, and AddMonths handles the year change itself.

The third cause is the early return in UpdateOneTimeStepForAllChannels. When the summary already contains the label, nothing is appended, yet the caller still moves the end readings into ev1. The people counted in that step are therefore not picked up by the next step either. This is different from a channel with no end reading, where the older start reading is deliberately kept and the next difference covers both steps.

Repeats remain possible after the calendar fix. In New York on 3 November 2024, the hourly steps starting at 05:00 and 06:00 UTC both begin at 1:00 local time, so the second is dropped today. A daily report longer than a year also repeats its day-and-month labels, so everything after the first twelve months disappears from the series.

Merging a repeated step into the earlier point would preserve the sum, but it would add together days a year apart, which is misleading. Adding the year to every label would change reports that work today. I prefer to leave the first use of a label untouched and extend only the repeat: with the year if the earlier step was in another year, and with the UTC offset if the label is still taken. The second New York hour then ends in -05:00, and 1 January of a second year ends in that year.

To choose between the two suffixes I need the start time of the step that first took a label, so a dictionary from label to local start fits better than a plain set. It is local to one CollectData call, so a second report built by the same object does not inherit labels. It also replaces the scan through the summary's InSeries at every step. UpdateOneTimeStepForAllChannels then receives a finished label and always appends.

There are consequences to accept. Reports can contain more points than before, and the final point may cover less than a full step, though its label still shows only the step's start. Because the remainder is now processed like any other step, a counter that drops in that stretch should lead to the same negative-count failure; I expect that from the per-step handling, but it needs checking. The report window passes its parameters to BuildReportData and takes the result, so no signature that it uses has to change.

Tests should pin the 10:00–12:30 case with its three points and sum of 40, the 10:00–10:30 case with nothing read beyond the end margin, and an exact multiple that gains no extra point. With a fixed local time zone, they should also check the four October days, both 1:00 steps in New York, and a daily period of more than a year. Monthly steps from mid-March and across December should keep their present boundaries, with only the last one cut at the period end.

@@ -6,8 +6,10 @@
  * when nobody, or a negative number, was counted. CollectData then walks the period step by step
  * and calls UpdateOneTimeStepForAllChannels for each step. The chart is cleared at the start,
  * refreshed on the UI thread at most about every three seconds while data is collected, and bound
- * once more with the final summary. AddTime and ConvertToDictionaryLabel share one step index: 0
- * minute, 1 hour, 2 day, 3 week, any other value month.
+ * once more with the final summary. The steps cover the requested period exactly: the last one is
+ * cut at the period end, and a step whose plain label is already taken gets an extended label.
+ * AddTime and ConvertToDictionaryLabel share one step index: 0 minute, 1 hour, 2 day, 3 week, any
+ * other value month.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     private const string Backslash = @"\";
     private const string HourMinuteFormat = "HH:mm";
     private const string DayMonthFormat = "d MMM";
+    // Appended only to labels that would otherwise repeat within one report.
+    private const string YearFormat = "yyyy";
+    private const string UtcOffsetFormat = "zzz";
 
     private readonly CultureInfo _culture;
     private readonly IArchiveEventsReader _archiveEventsReader;
@@ -155,11 +160,15 @@
         var ev1 = new PeopleCountingEvent[channelsNum];
         var ev2 = new PeopleCountingEvent[channelsNum];
 
+        // Maps each label used so far to the local start time of its step.
+        var labelStarts = new Dictionary<string, DateTime>();
+
+        var stepCount = 1;
         var begPeriodTimeUtc = startTime;
-        var endPeriodTimeUtc = AddTime(begPeriodTimeUtc, timeStepIndex);
-        // The loop body runs at least once. Example: for 10:00–12:00 with hourly steps, it
-        // processes 10–11, then 11–12, and stops when the next end, 13:00, passes 12:00. For
-        // 10:00–10:30 it processes only the 10–11 step.
+        var endPeriodTimeUtc = GetStepEnd(startTime, endTime, timeStepIndex, stepCount);
+        // The loop body runs at least once, and no step reaches past the period end. Example: for
+        // 10:00–12:30 with hourly steps, it processes 10–11, 11–12 and the partial step
+        // 12:00–12:30. For 10:00–10:30 it processes that half hour as its only step.
         do
         {
             for (int i = 0; i < channelsNum; ++i)
@@ -189,9 +198,11 @@
                 ev2[i] = PeopleCountingResultHelper.GetCorrectResult(e2_FindRes);
             }
 
-            UpdateOneTimeStepForAllChannels(context, reportData, channelsNum, timeStepIndex, begPeriodTimeUtc, ev1, ev2);
+            string label = CreateUniqueLabel(begPeriodTimeUtc, timeStepIndex, labelStarts);
+            UpdateOneTimeStepForAllChannels(context, reportData, channelsNum, label, begPeriodTimeUtc, ev1, ev2);
             begPeriodTimeUtc = endPeriodTimeUtc;
-            endPeriodTimeUtc = AddTime(endPeriodTimeUtc, timeStepIndex);
+            ++stepCount;
+            endPeriodTimeUtc = GetStepEnd(startTime, endTime, timeStepIndex, stepCount);
 
             // A channel with no end reading in this step keeps its older start reading, so its
             // next difference covers both steps.
@@ -202,7 +213,7 @@
                     ev1[i] = ev2[i];
                 }
             }
-        } while (endPeriodTimeUtc <= endTime);
+        } while (begPeriodTimeUtc < endTime);
     }
 
     /// <summary>
@@ -210,19 +221,10 @@
     /// between each channel's end and start readings. Throws on a negative difference, and rebinds
     /// the chart at most once per update interval.
     /// </summary>
-    private void UpdateOneTimeStepForAllChannels(IReportBuildingContext reportBuildingContext, PeopleCountingReportData reportData, int channelsNum, int timeIndex, DateTime startTimeUtc, PeopleCountingEvent[] ev1, PeopleCountingEvent[] ev2)
+    private void UpdateOneTimeStepForAllChannels(IReportBuildingContext reportBuildingContext, PeopleCountingReportData reportData, int channelsNum, string labelForDictionary, DateTime startTimeUtc, PeopleCountingEvent[] ev1, PeopleCountingEvent[] ev2)
     {
         // Labels and timestamps are in local time, while the period bounds stay in UTC.
         DateTime dateTime = startTimeUtc.ToLocalTime();
-        string labelForDictionary = ConvertToDictionaryLabel(dateTime, timeIndex);
-        // A step whose label is already in the summary is skipped for every channel, so labels
-        // that repeat are not duplicated. Minute labels carry the day and month as well, so 10:00
-        // on a second day does not match 10:00 on the first.
-        foreach (var pair in reportData.SummaryRecord.InSeries)
-        {
-            if (pair.Key == labelForDictionary)
-                return;
-        }
 
         long totalInNumberInCurrPeriod = 0;
         long totalOutNumberInCurrPeriod = 0;
@@ -305,28 +307,69 @@
     }
 
     /// <summary>
-    /// Advances a step boundary by the step size. Indexes 0 to 3 add a fixed span. Any other index
-    /// jumps to local midnight on the first of the next month, ignoring the day, so any time in
-    /// March gives 1 April 00:00 local and December rolls over to January of the next year. The
-    /// result is converted back to UTC.
-    /// </summary>
-    private static DateTime AddTime(DateTime time, int timeStepIndex)
+    /// Returns the end of the step with the given one-based number, cut at the period end.
+    /// </summary>
+    private static DateTime GetStepEnd(DateTime startTimeUtc, DateTime endTimeUtc, int timeStepIndex, int stepCount)
+    {
+        DateTime boundary = AddTime(startTimeUtc, timeStepIndex, stepCount);
+        return boundary < endTimeUtc ? boundary : endTimeUtc;
+    }
+
+    /// <summary>
+    /// Returns the boundary that lies stepCount steps after the period start. Minutes and hours are
+    /// fixed spans. Days and weeks follow the local calendar, so boundaries keep the local time of
+    /// the period start across a clock change. Any other index gives local midnight on the first of
+    /// a month, ignoring the day of the start, so one step from any time in March gives 1 April
+    /// 00:00 local. Every boundary is computed from the period start rather than from the previous
+    /// boundary, so a local time skipped by a clock change does not shift the later ones.
+    /// </summary>
+    private static DateTime AddTime(DateTime startTimeUtc, int timeStepIndex, int stepCount)
     {
         switch (timeStepIndex)
         {
             case 0:
-                return time + TimeSpan.FromMinutes(1);
+                return startTimeUtc + TimeSpan.FromMinutes(stepCount);
             case 1:
-                return time + TimeSpan.FromHours(1);
+                return startTimeUtc + TimeSpan.FromHours(stepCount);
             case 2:
-                return time + TimeSpan.FromDays(1);
+                return AddLocalDays(startTimeUtc, stepCount);
             case 3:
-                return time + TimeSpan.FromDays(7);
+                return AddLocalDays(startTimeUtc, 7 * stepCount);
             default:
-                var new_e = time.ToLocalTime();
-                new_e = (new_e.Month + 1) < 13 ? new DateTime(new_e.Year, new_e.Month + 1, 1, 0, 0, 0) : new DateTime(new_e.Year + 1, 1, 1, 0, 0, 0);
-                return new_e.ToUniversalTime();
-        }
+                var startLocal = startTimeUtc.ToLocalTime();
+                var firstOfMonth = new DateTime(startLocal.Year, startLocal.Month, 1, 0, 0, 0);
+                return firstOfMonth.AddMonths(stepCount).ToUniversalTime();
+        }
+    }
+
+    /// <summary>
+    /// Adds whole days on the local calendar. A day with a clock change is not 24 hours long.
+    /// </summary>
+    private static DateTime AddLocalDays(DateTime timeUtc, int days)
+    {
+        return timeUtc.ToLocalTime().AddDays(days).ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Returns the label for a step and records it in labelStarts. The first step with a given
+    /// label keeps it unchanged. A later one gets the year appended if the earlier step lies in
+    /// another year, and the UTC offset if the label is still taken, as in the hour that is
+    /// repeated when the clocks go back.
+    /// </summary>
+    private string CreateUniqueLabel(DateTime stepStartUtc, int timeStepIndex, Dictionary<string, DateTime> labelStarts)
+    {
+        DateTime dateTime = stepStartUtc.ToLocalTime();
+        string label = ConvertToDictionaryLabel(dateTime, timeStepIndex);
+
+        DateTime earlierStart;
+        if (labelStarts.TryGetValue(label, out earlierStart) && earlierStart.Year != dateTime.Year)
+            label += " " + dateTime.ToString(YearFormat, _culture);
+
+        if (labelStarts.ContainsKey(label))
+            label += " " + dateTime.ToString(UtcOffsetFormat, _culture);
+
+        labelStarts[label] = dateTime;
+        return label;
     }
 
     /// <summary>
